When a run beats the stored best survival score, the results screen counts up from the old best to the new score and pops the personal-best badge. It never says by how much the record was beaten, so the player has to remember the old number. The best-score readout should be able to show the margin (for example "+300") next to the badge. It should appear and disappear with the badge, and stay hidden on a first-ever score, where there is no real old best. Scenes without that readout must behave exactly as they do now.

Right now the component keeps one tk2d text mesh for the best score and one `PersonalBest` transform for the badge. In `OnGUIElementsCompletedIntro` it reads the stored best and the player's score. On a strict improvement it sets `currentValue` to the old best, sets `targetValue` to the new score and saves the new best at once. Otherwise it counts from zero to the stored best. `CountTo` then animates the text and, half a second after writing the final value, scales the badge back to `_personalBestOriginalScale`, but only if `_isPersonalBest` is still set.

The gap is that both numbers involved in a new best are known at that moment, `bestScore` and `playerScore`, and only the new one survives on screen. Once the count finishes, the old best has scrolled away and the margin is lost. The information already exists in `OnGUIElementsCompletedIntro`. The readout just never shows it.

I want an optional second text mesh, assigned in the inspector, that shows the improvement. The scene setup that builds this UI only assigns `PersonalBest` after adding the component. So the new readout has to be optional, and when it is left unassigned the component has to behave exactly as today. That is why the show and hide helpers return early when the field is null. Here the null check is what makes the field optional, not a defensive extra.

For showing and hiding I reuse the badge's own mechanism instead of toggling the game object active. `Awake` already caches the badge's scale and zeroes it, and the badge is grown and shrunk with `ScaleTo` and the same `.25f` duration and `easeOutBack`/`easeInBack` eases. Treating the improvement text the same way gives it the same pop. Caching its original scale in Awake lets the show helper restore exactly the size the scene author set. Enabling and disabling the object would look abrupt next to the tweened badge and would need a different restore path.

The value is computed where the branch is decided. In the personal-best branch I store `playerScore - bestScore`. In the else branch I store zero. Because the condition is the strict `bestScore < playerScore`, the difference in the first branch is always at least one, and a tie still goes to the else branch with nothing to show. I keep the value in a field, not a local, because it is only used later, when `CountTo` reaches the point where the badge appears.

The first-ever score needs special care. With no stored best, the stored value is probably zero, so any positive score is a "new best". The margin would then equal the whole score, and showing "+800" under "800" says nothing. So I only record a margin when the old best was above zero. In that case the badge still pops, as today, but the readout stays hidden. The show helper skips anything that is not positive, so a zero margin never reaches the screen.

The format is a public string defaulting to "+{0:N0}". N0 matches the culture-grouped, decimal-free formatting the main readout already uses, so "+1,300" and "1,500" look consistent under English cultures. Making the format public lets a scene choose a different prefix or wording without touching code. It does not change any text the main counter writes.

Timing follows the badge. In `CountTo`, after the existing `WaitForSeconds(.5f)`, the same `_isPersonalBest` check that grows the badge now also shows the improvement. The text is set and committed only at that moment, so it never holds a stale value from an earlier showing while it is invisible. I update the comment there so it mentions that the margin appears with the badge.

Hiding mirrors showing. `OnHideStart` already shrinks the badge only when `_isPersonalBest` is set, then clears the flag so a count that ends after the hide cannot bring the badge back. I shrink the improvement inside the same branch. Because the flag is cleared, a late-finishing `CountTo` also skips the improvement, and I extend that comment to say so. If the margin was zero and the text never grew, scaling a zero-scaled object to zero is a harmless no-op, so the hide helper does not need to know whether the text was shown.

`OnShowStart` resets `currentValue` to zero for a fresh showing. I reset the stored margin there as well, so the component starts each showing from a clean state and the margin is only ever what the current intro hook computed.

Example one: stored best 1200, score 1500. Today the text counts from 1,200 to 1,500, the best is saved as 1500 and the badge pops half a second later. With the change, all of that is the same, and at the badge's moment the improvement text reads "+300" and scales up with the same ease. On hide, both shrink.

Example two: stored best 0, score 800. Today it counts 0 to 800 and shows the badge. With the change the badge still shows, but because the old best was not above zero the margin stays at zero and the improvement text stays at zero scale. A tie, such as 1500 against 1500, takes the else branch exactly as today: count from 0 to 1,500, no badge and no margin.

Nothing else in the flow changes. `CountUp` and the main counting loop are untouched, the sounds still play per tick, and `SetBestSurvivalScore` is still called in the same place with the same value. The intro example comment gains one clause about the "+300" readout, and the header comment gains a sentence describing the optional readout.

A test should pin down four things. With the field unassigned, the component still builds and behaves as before, which is how the existing scene setup uses it. With the field assigned and best 1200 against score 1500, the text reads "+300" after the count and its scale returns to the cached original. With best 0, the text stays at zero scale even though the badge appears. After `OnHideStart`, a count that completes later shows neither the badge nor the margin.

@@ -4,7 +4,9 @@
  * zeroing its scale. The intro-completed hook either counts from zero to the stored best or, on a
  * new best, counts from the old best to the player's score and saves that score. CountUp then runs
  * the CountTo coroutine after showDelay. When the count ends, the coroutine grows the badge back,
- * and the hide hook shrinks it again.
+ * and the hide hook shrinks it again. An optional Improvement text mesh shows how far a new best
+ * beat the old one; it is hidden the same way as the badge, appears and disappears with it, and is
+ * skipped when the old best was zero, because then the margin would just repeat the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private float endCountUpTime;
     private bool _isPersonalBest;
 
+    // Optional readout for the margin of a new best. Leave unassigned to show only the badge.
+    public tk2dTextMesh Improvement;
+    public string improvementFormat = "+{0:N0}";
+    private Vector3 _improvementOriginalScale;
+    private int _improvementValue;
+
     private float countUpTime = 1.5f;
 	public float showDelay = 1.25f;
 
@@ -30,6 +38,12 @@
         // The original scale is kept so CountTo can restore the badge to exactly that size.
         _personalBestOriginalScale = PersonalBest.gameObject.transform.localScale;
         PersonalBest.gameObject.transform.localScale = Vector3.zero;
+
+        if (Improvement != null)
+        {
+            _improvementOriginalScale = Improvement.transform.localScale;
+            Improvement.transform.localScale = Vector3.zero;
+        }
     }
 
     #region Events
@@ -37,6 +51,7 @@
     private void OnShowStart(bool animate)
     {
         currentValue = 0;
+        _improvementValue = 0;
         text.text = string.Format("{0:N0}", currentValue);        
         text.Commit();
     }
@@ -47,12 +62,14 @@
         int playerScore = Player.player.score.GetScore();
         // Only a strictly higher score counts, so a tie takes the else branch. For example, with a
         // best of 1200 and a score of 1500, the display counts from 1200 to 1500 and the stored
-        // best becomes 1500.
+        // best becomes 1500, with the improvement readout showing "+300".
         _isPersonalBest = bestScore < playerScore;
         if (_isPersonalBest)
         {
             currentValue = bestScore;
             targetValue = playerScore;
+            // With no earlier best the margin would equal the whole score, so nothing is shown.
+            _improvementValue = bestScore > 0 ? playerScore - bestScore : 0;
             Debug.Log("Setting best personalScore");
             // The new best is recorded here at once, before the count is shown, not when the count
             // ends.
@@ -62,6 +79,7 @@
         {
             currentValue = 0;
             targetValue = bestScore;
+            _improvementValue = 0;
         }
         // N0 formats with culture group separators and no decimals, so 1500 shows as "1,500" under
         // English cultures.
@@ -76,10 +94,11 @@
         if (_isPersonalBest)
         {
             PersonalBest.gameObject.ScaleTo(Vector3.zero, .25f, 0, EaseType.easeInBack);
+            HideImprovement();
         }
 
         // Clearing the flag here means a count that finishes after the hide will not bring the
-        // badge back.
+        // badge or the improvement readout back.
         _isPersonalBest = false;
     }
 
@@ -125,13 +144,36 @@
         text.Commit();
 
 
-        // The badge appears half a second after the final value is written, and only on a new
-        // best.
+        // The badge, and the improvement readout with it, appears half a second after the final
+        // value is written, and only on a new best.
         yield return new WaitForSeconds(.5f);
 
         if (_isPersonalBest)
         {
             PersonalBest.gameObject.ScaleTo(_personalBestOriginalScale, .25f, 0, EaseType.easeOutBack);
+            ShowImprovement();
         }
     }
+
+    private void ShowImprovement()
+    {
+        if (Improvement == null || _improvementValue <= 0)
+        {
+            return;
+        }
+
+        Improvement.text = string.Format(improvementFormat, _improvementValue);
+        Improvement.Commit();
+        Improvement.gameObject.ScaleTo(_improvementOriginalScale, .25f, 0, EaseType.easeOutBack);
+    }
+
+    private void HideImprovement()
+    {
+        if (Improvement == null)
+        {
+            return;
+        }
+
+        Improvement.gameObject.ScaleTo(Vector3.zero, .25f, 0, EaseType.easeInBack);
+    }
 }
